An applicant's birth place and date, and their address, are only available as separate fields. Whoever needs either on one line must join them and deal with blank fields and stray separators every time. The applicant model should offer both as read-only, labelled values: place then date, like "Bandung, 05/03/1990", and the address from street, RT/RW and village up to state. Blank parts leave no separator behind, line breaks become spaces, and a line with no parts is null. The real birth date wins over its text version. Existing fields keep behaving as they do.

The model keeps the birth details in three members: place_of_birth, the nullable date_of_birth and the string date_of_birth_text. The address is spread further, over address, address_rt, address_rw, village_name, subdist_name, district_name and state_name. Each is a plain get/set property over its own field. Nothing here puts them back together, so any form or message that wants one readable line has to do the joining itself.

Joining is easy to get slightly wrong, because every one of these strings may be null. Take address "Jl. Merdeka 10", address_rt "003", address_rw null and village_name "Sukamaju". A direct concatenation in a view gives something like "Jl. Merdeka 10, RT 003/RW , Sukamaju". Avoiding the dangling RW takes a condition per field, and that condition would be repeated wherever the line is needed. The rule belongs beside the data.

I add two getter-only properties, birth_place_date and full_address. For the values above, full_address gives "Jl. Merdeka 10, RT 003, Sukamaju". With address_rw set to "005" it gives "Jl. Merdeka 10, RT 003/RW 005, Sukamaju". They store nothing and compute on each read, so a value assigned after construction is picked up. That matters because the data layer fills this model through object initializers, where the order of assignment should not affect the outcome.

The alternative the file itself suggests is another backing field with a setter, as date_of_birth_text has. I don't want that here. The comment on date_of_birth_text already warns that it has no link to date_of_birth and that code filling both must keep them in agreement. A stored address line would create the same duty across seven source fields, and one forgotten assignment would show an outdated address.

For the birth line there are two possible sources for the date. I prefer date_of_birth when it has a value, since it is a real date and has a known format. Only when it is null do I fall back to date_of_birth_text, used in whatever form it was given apart from whitespace clean-up. If the two disagree, the typed date wins, and I say so in the comment on the text property so the precedence is not a surprise.

The date must look the same in the composed line as in the date_of_birth field. The format "{0:dd/MM/yyyy}" currently stands as a literal inside the DisplayFormat attribute. I move it to a private constant and let both the attribute and string.Format use it. An attribute argument accepts a constant, and the string is character for character the same, so the existing field's metadata does not change. With place_of_birth "Bandung" and 5 March 1990, the line reads "Bandung, 05/03/1990".

One detail of that format is that the slash stands for the date separator of the current culture. I call string.Format without a culture on purpose: display formatting normally follows the current culture as well, so the two renderings should stay alike. Forcing the invariant culture in only one place would let them drift apart under a culture with another separator. A test that compares exact text should therefore set the culture first.

Blank handling goes into one small private helper that takes a separator and any number of parts. It skips parts that are null, empty or only whitespace and joins the rest. The RT/RW pair uses it with a slash and the whole address uses it with a comma, so both levels follow one rule. If both numbers are blank, the inner call yields null and the outer call skips it like any other empty part.

The street is probably typed freely, so it may contain line breaks or doubled spaces. A property that promises a single line should not pass those through. I split each part on whitespace and rejoin it with single spaces, which trims the ends at the same time. An address of "Jl. Merdeka 10", a line break and "Blok B" becomes "Jl. Merdeka 10 Blok B" in the composed line. The address property itself still returns exactly what was assigned.

When nothing is filled, both properties return null and not an empty string. The header comment says the empty constructor leaves every string null, and I want that to stay true for the new members too. It also lets a caller test for a missing address in the same way as for any other string here. A model with only place_of_birth gives just the place, and one with only a date gives just the date.

The letters RT and RW are written by full_address, in agreement with the existing labels on those two properties. That assumes the fields hold the numbers alone. If some record already holds "RT 003", the line would read "RT RT 003". I don't try to detect that, because guessing at prefixes could damage a legitimate value. I note the expectation on address_rt instead, and how the stored values really look still has to be checked. A street ending in a comma would likewise keep that comma.

Nothing existing is renamed or given a new type, so the object initializers in the data layer and the job_id comparisons in the controllers compile as before. The visible addition is two more public members. Where an instance is serialised to JSON, they would probably appear in the output. Model binding has no setter to write to, so posted values cannot override them. Each carries a Display name, in keeping with the other labelled properties.

The header comment needs correcting as well. It says that each property reads and writes its own private backing field with no conversion, which stops being true for the two composed lines. I limit that sentence to the get/set properties and name the exceptions. The new getters read through the properties and not the fields, which keeps to the file's rule that a backing field is reached only through its matching property.

Tests should pin down the complete address in order, the cases with only RT, only RW and neither, and whitespace-only parts leaving no separator. They should also cover a street with a line break, and null from a newly created model. For birth, I would check the typed date alone, the text fallback, both present with different values, and place or date missing. One last check should change address_rt after a first read and expect the second read to follow it.

@@ -1,7 +1,9 @@
 /*
  * Holds one applicant's identity, personal, address, job and payment details as a flat set of
- * get/set properties. Each property reads and writes its own private backing field, with no checks
- * or conversion. Data annotations on most properties supply the labels, the key marker and the
+ * get/set properties, plus two read-only lines composed from them. Each get/set property reads and
+ * writes its own private backing field, with no checks or conversion; birth_place_date and
+ * full_address have no field of their own and are built from the other properties on every read.
+ * Data annotations on most properties supply the labels, the key marker and the
  * date format that view helpers read when rendering the object. An empty constructor leaves every
  * string null and total_row at zero, while a ten-argument one fills only the listing columns. The
  * delivery-code and email models embed an instance of this class.
@@ -11,6 +13,12 @@
     public class MstApplicantViewModel
     {
         #region variables
+        /// <summary>
+        /// Shared by the DisplayFormat of date_of_birth and by birth_place_date, so the date looks
+        /// the same in both.
+        /// </summary>
+        private const string DateOfBirthFormat = "{0:dd/MM/yyyy}";
+
         /// <summary>
         /// Every backing field is private and reached only through its matching property, so logic
         /// added to a getter or setter reaches all callers.
@@ -108,13 +116,31 @@
         /// </summary>
         [System.ComponentModel.DataAnnotations.DataType(System.ComponentModel.DataAnnotations.DataType.DateTime)]
         [System.ComponentModel.DataAnnotations.Display(Name = "Date Of Birth")]
-        [System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = "{0:dd/MM/yyyy}", ApplyFormatInEditMode = true)]
+        [System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = DateOfBirthFormat, ApplyFormatInEditMode = true)]
         public System.DateTime? date_of_birth { get => _date_of_birth; set => _date_of_birth = value; }
         /// <summary>
         /// A separate string with no link to date_of_birth: setting one never updates the other, so
-        /// code that fills both must keep them in agreement.
+        /// code that fills both must keep them in agreement. birth_place_date uses this text only
+        /// when date_of_birth is null.
         /// </summary>
         public string date_of_birth_text { get => _date_of_birth_text; set => _date_of_birth_text = value; }
+
+        /// <summary>
+        /// Birth place and date on one line, such as "Bandung, 05/03/1990". A missing place or date
+        /// is left out together with its comma, and the line is null when both are missing.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "Place, Date Of Birth")]
+        public string birth_place_date
+        {
+            get
+            {
+                string birthDate = date_of_birth.HasValue
+                    ? string.Format(DateOfBirthFormat, date_of_birth.Value)
+                    : date_of_birth_text;
+
+                return JoinParts(", ", place_of_birth, birthDate);
+            }
+        }
 
         [System.ComponentModel.DataAnnotations.Display(Name = "Gender")]
         public string gender { get => _gender; set => _gender = value; }
@@ -122,6 +148,10 @@
         [System.ComponentModel.DataAnnotations.Display(Name = "Address")]
         public string address { get => _address; set => _address = value; }
 
+        /// <summary>
+        /// Expected to hold the number alone: full_address writes the letters RT in front of it, and
+        /// RW in front of address_rw.
+        /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "RT")]
         public string address_rt { get => _address_rt; set => _address_rt = value; }
 
@@ -139,6 +169,22 @@
 
         [System.ComponentModel.DataAnnotations.Display(Name = "Village Name")]
         public string village_name { get => _village_name; set => _village_name = value; }
+
+        /// <summary>
+        /// The address parts on one line, from the street up to the state, such as
+        /// "Jl. Merdeka 10, RT 003/RW 005, Sukamaju". Blank parts are left out together with their
+        /// separator, and the line is null when every part is blank.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "Full Address")]
+        public string full_address
+        {
+            get
+            {
+                string rtRw = JoinParts("/", WithLabel("RT", address_rt), WithLabel("RW", address_rw));
+
+                return JoinParts(", ", address, rtRw, village_name, subdist_name, district_name, state_name);
+            }
+        }
 
         [System.ComponentModel.DataAnnotations.Display(Name = "Nationality")]
         public string nationality_name { get => _nationality_name; set => _nationality_name = value; }
@@ -181,6 +227,50 @@
         #endregion
 
 
+
+        #region composed line helpers
+        /// <summary>
+        /// Joins the parts that hold text and skips the rest, so no separator is left dangling.
+        /// Returns null when no part holds text.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            System.Collections.Generic.List<string> filled = new System.Collections.Generic.List<string>();
+            foreach (string part in parts)
+            {
+                string line = ToSingleLine(part);
+                if (line != null)
+                {
+                    filled.Add(line);
+                }
+            }
+
+            return filled.Count == 0 ? null : string.Join(separator, filled);
+        }
+
+        /// <summary>
+        /// Puts the label in front of the value, or returns null when the value is blank.
+        /// </summary>
+        private static string WithLabel(string label, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : label + " " + value;
+        }
+
+        /// <summary>
+        /// Trims the value and turns each run of whitespace, line breaks included, into one space.
+        /// Returns null when the value is blank.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // A null separator array makes Split cut at any whitespace character.
+            return string.Join(" ", value.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+        }
+        #endregion
 
         #region construction
         /// <summary>
